The schema setting of a data source can hold several schemas separated by commas, but the entity can only say that a comma is there. Anyone who needs the individual schemas has to split and tidy the text themselves, and the summary key runs the whole list together. We want a data source to give its schemas one by one, to say whether a given schema is among them, and to provide a full, independent data source for each schema. What existing callers get today, including both kinds of copy, must stay the same.

The entity already admits that DatabaseSchemaName may be a list, because ContainsSchemaList returns true as soon as the text has a comma in it. That is where its help ends. A caller who gets true knows there is something to take apart, but has to know the separator, split the text, and decide what to do about spaces, empty parts and repeats. That knowledge belongs beside the setting.

SummaryDetails shows the cost most plainly. It lower-cases server, database and schema and joins them with underscores, treating the schema text as one name. With Server "SRV1", DatabaseName "Sales" and DatabaseSchemaName "dbo, sales,,DBO", it gives "srv1_sales_dbo, sales,,dbo". That is a stable string, but it identifies none of the schemas, and the same two schemas written in another order give another key.

I want three answers from the entity: the individual names, whether a name is one of them, and one data source per schema. The first is GetSchemaNames. It splits on the comma, trims each part, drops empty parts and removes repeats while keeping the written order. For the text above it gives "dbo" and "sales". For null, an empty string or only spaces it gives an empty list, so a caller can loop without checking first.

Repeats are compared without regard to letter case. The reason is SummaryDetails: it lower-cases the schema, so "dbo" and "DBO" already lead to the same key, and returning both would give two data sources that share one summary. The price is that a database where two schemas differ only by case would have the second one skipped. I accept that because the entity's own key cannot tell them apart either, and I state the rule in the comment so that nobody has to discover it.

Membership deserves its own method, because the tempting shortcut is wrong. Searching the raw setting for "sales" also succeeds when the setting is "sales_old,dbo". IncludesSchema compares whole names from the parsed list, so it answers false there and true for " Sales " against "dbo,sales". A null name is simply not a member. It uses the same case rule as the list, so the two can never disagree.

SplitBySchema then returns one DataSourceEntity per name, each with that single name as its DatabaseSchemaName. With the example values it gives two entities whose SummaryDetails are "srv1_sales_dbo" and "srv1_sales_sales". SummaryDetails itself does not need to change: once it is called on a data source with one schema, its result is already the key one wants. Changing it for lists would alter keys that other code may be holding.

The awkward case is a data source with no schema name at all. An empty result would be consistent with GetSchemaNames, but a caller looping over the split would then silently skip a data source that may be perfectly usable without a schema, probably a web endpoint for instance. So when there are no names I return one copy with the setting exactly as it stands, whether null, empty or just a comma. The loop always runs at least once and the caller needs no special branch.

Each split entity has to be a real copy, and here the present structure gets in the way. ToDataSourceEntityWithoutProfile spells out a long property list, and its comment warns that Clone holds the same list and that the two drift apart unless both are kept up. A third list for the split would make that worse. I therefore turn the body of Clone into a private CopyWith that takes the schema name and the profile, the only two values that vary between the three uses.

Clone then passes its own DatabaseSchemaName and the cloned profile, and ToDataSourceEntityWithoutProfile passes its own DatabaseSchemaName and null. The Clone signature still returns object and the other still returns DataSourceEntity. The central point server calls ToDataSourceEntityWithoutProfile today, so it must go on receiving the same values with a null Profile, and it does. The warning about keeping two lists in step stops being true, so its comment has to say what now holds.

The list leaves some properties behind: EnvDescription, TemplateSchema, ExtraConnectionStringParams, IsDatatWareHouse and IsCentralPoint do not appear in it. The comment on Clone names all of these except ExtraConnectionStringParams. Adding them to the shared list would change what the two existing copies contain, and something may rely on the defaults there, so I leave those results alone and only complete the comment.

For the split, though, losing them would be a defect from the first day. A data source that stands for one of the schemas should connect and behave like the one it came from, and dropping the extra connection parameters or the warehouse flag would break that without any sign. CopyForSchema therefore calls CopyWith and then carries those five values over. Members that the base class may hold besides Description are not carried, just as in the existing copies; whether an identifier lives there still has to be checked, but sharing one among several split entities would be doubtful anyway.

I considered MemberwiseClone for the split, since it would take every property without a list. It would also take whatever the base class holds, possibly an identity, and would share the Profile object until I replaced it. Going through CopyWith keeps one understanding of what a copy is. The profile is cloned once for each split entity, so altering the profile of one does not touch the others or the source, provided the profile's own Clone is independent.

I also give the separator a single private constant and let ContainsSchemaList use it through IndexOf. Its answers are unchanged: "dbo,sales" gives true, "dbo", an empty string and null give false, and "dbo," still gives true even though it parses to one name. I keep that oddity deliberately, because the method says whether the text is written as a list, and existing callers may depend on it. Anyone who wants the count can take it from GetSchemaNames. I prefer methods to new properties throughout, so that nothing extra turns up wherever the entity's properties are serialised.

Tests should pin the parsing with the mixed example, with null and with a lone comma. They should check IncludesSchema against "sales_old,dbo", and check that a split of two schemas gives two summaries, separate profile objects and the five carried values. A split without any schema should give exactly one entity with the setting untouched. For the two existing copies I would set every property to a value that is not its default and compare the results, including the five that stay at their defaults, since the move to a shared body is the part most able to disturb someone quietly.

@@ -2,10 +2,13 @@
  * Holds the connection settings for one data source. It covers server, database and schemas,
  * connection pool sizes, warehouse and custom-object schemas, flags used when loading data, and
  * web endpoint details such as Url, Schema, Company and ClientId. Besides plain state, it can say
- * whether the schema setting lists several schemas and can build a lower-case summary key. It also
- * has two copy methods, one that clones the attached profile and one that drops it.
+ * whether the schema setting lists several schemas, name each of them, give one data source per
+ * schema and build a lower-case summary key. It also has two copy methods, one that clones the
+ * attached profile and one that drops it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using BICoreModels.Enums;
 using BICoreModels.Interfaces;
@@ -53,7 +56,7 @@
         {
             bool return_value = false;
             if (!string.IsNullOrEmpty(DatabaseSchemaName))
-                return_value = DatabaseSchemaName.Contains(",");
+                return_value = DatabaseSchemaName.IndexOf(SchemaSeparator) >= 0;
             return return_value;
         }
         /// <summary>
@@ -64,6 +67,66 @@
         public string SummaryDetails()
         {
             return Server.ToLower() + "_" + DatabaseName.ToLower() + "_" + DatabaseSchemaName.ToLower();
+        }
+
+        private const char SchemaSeparator = ',';
+
+        /// <summary>
+        /// Gives the single schemas of DatabaseSchemaName in the order written, trimmed and without
+        /// empty parts. Names that differ only by letter case count as one, as they do in
+        /// SummaryDetails, and the first spelling is kept. For example "dbo, sales,,DBO" gives "dbo"
+        /// and "sales". Without any schema the list is empty.
+        /// </summary>
+        public IList<string> GetSchemaNames()
+        {
+            if (string.IsNullOrWhiteSpace(DatabaseSchemaName))
+                return new List<string>();
+
+            return DatabaseSchemaName
+                .Split(SchemaSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives true when the name is one of GetSchemaNames, ignoring letter case and outer spaces.
+        /// Only whole names match, so "sales" is not found in "sales_old,dbo".
+        /// </summary>
+        public bool IncludesSchema(string schemaName)
+        {
+            if (schemaName == null)
+                return false;
+            return GetSchemaNames().Contains(schemaName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives one independent data source per schema, each with a single name in
+        /// DatabaseSchemaName. Without any schema it gives one copy with the setting as it is, so
+        /// a caller can always loop over the result.
+        /// </summary>
+        public IList<DataSourceEntity> SplitBySchema()
+        {
+            IList<string> schemaNames = GetSchemaNames();
+            if (schemaNames.Count == 0)
+                schemaNames.Add(DatabaseSchemaName);
+            return schemaNames.Select(name => CopyForSchema(name)).ToList();
+        }
+
+        /// <summary>
+        /// Also carries over the settings that Clone leaves at their defaults, because the result
+        /// has to connect and behave like this data source.
+        /// </summary>
+        private DataSourceEntity CopyForSchema(string schemaName)
+        {
+            DataSourceEntity copy = CopyWith(schemaName, this.Profile?.Clone() as IProfile);
+            copy.EnvDescription = this.EnvDescription;
+            copy.TemplateSchema = this.TemplateSchema;
+            copy.ExtraConnectionStringParams = this.ExtraConnectionStringParams;
+            copy.IsDatatWareHouse = this.IsDatatWareHouse;
+            copy.IsCentralPoint = this.IsCentralPoint;
+            return copy;
         }
 
         public string Port { get; set; }
@@ -90,12 +153,21 @@
         public string ClientId { get; set; } = string.Empty;
         public string LocationsId { get; set; } = string.Empty;
         /// <summary>
-        /// Builds a new instance from the listed properties, and clones Profile through its own
-        /// Clone, so the copy does not share the profile object. If that clone is not an IProfile,
-        /// the as-cast leaves Profile null. EnvDescription, TemplateSchema, IsDatatWareHouse and
-        /// IsCentralPoint are not in the list and keep their defaults in the copy.
+        /// Builds a new instance through CopyWith, and clones Profile through its own Clone, so the
+        /// copy does not share the profile object. If that clone is not an IProfile, the as-cast
+        /// leaves Profile null. EnvDescription, TemplateSchema, ExtraConnectionStringParams,
+        /// IsDatatWareHouse and IsCentralPoint are not copied and keep their defaults.
         /// </summary>
         public override object Clone()
+        {
+            return CopyWith(this.DatabaseSchemaName, this.Profile?.Clone() as IProfile);
+        }
+
+        /// <summary>
+        /// Holds the one property list behind all copies; only the schema name and the profile
+        /// come from the caller.
+        /// </summary>
+        private DataSourceEntity CopyWith(string schemaName, IProfile profile)
         {
             return new DataSourceEntity
             {
@@ -104,7 +176,7 @@
                 Server = this.Server,
                 DataSourceType = this.DataSourceType,
                 DatabaseName = this.DatabaseName,
-                DatabaseSchemaName=this.DatabaseSchemaName,
+                DatabaseSchemaName = schemaName,
                 AuthenticationStrategy = this.AuthenticationStrategy,             
                 Port = this.Port,
                 Pooling = this.Pooling,
@@ -114,7 +186,7 @@
                 MinPoolSize = this.MinPoolSize,
                 DataWareHouseSchema = this.DataWareHouseSchema,
                 CustomObjectSchema = this.CustomObjectSchema,
-                Profile = this.Profile?.Clone() as  IProfile,
+                Profile = profile,
                 IsNoLock = this.IsNoLock,
                 IsForceTranslate=this.IsForceTranslate,
                 UseMarsOnCubeLoading=this.UseMarsOnCubeLoading,
@@ -134,45 +206,12 @@
         }
 
         /// <summary>
-        /// Copies the same property list as Clone but sets Profile to null. A property added to one
-        /// method has to be added to the other too, or the two copies drift apart.
+        /// Copies the same property list as Clone but sets Profile to null. Both use CopyWith, so a
+        /// property added there reaches both copies.
         /// </summary>
         public DataSourceEntity ToDataSourceEntityWithoutProfile()
         {
-            return new DataSourceEntity
-            {
-                Description = this.Description,
-                EnvironmentID = this.EnvironmentID,
-                Server = this.Server,
-                DataSourceType = this.DataSourceType,
-                DatabaseName = this.DatabaseName,
-                DatabaseSchemaName = this.DatabaseSchemaName,
-                AuthenticationStrategy = this.AuthenticationStrategy,
-                Port = this.Port,
-                Pooling = this.Pooling,
-                DecrPoolSize = this.DecrPoolSize,
-                IncrPoolSize = this.IncrPoolSize,
-                MaxPoolSize = this.MaxPoolSize,
-                MinPoolSize = this.MinPoolSize,
-                DataWareHouseSchema = this.DataWareHouseSchema,
-                CustomObjectSchema = this.CustomObjectSchema,
-                Profile = null,
-                IsNoLock = this.IsNoLock,
-                IsForceTranslate = this.IsForceTranslate,
-                UseMarsOnCubeLoading = this.UseMarsOnCubeLoading,
-                UseColumnStore = this.UseColumnStore,
-                FieldDelimiter = this.FieldDelimiter,
-                Url = this.Url,
-                LogFile = this.LogFile,
-                PageSize = this.PageSize,
-                Timeout = this.Timeout,
-                Schema = this.Schema,
-                Company = this.Company,
-                EndpointName = this.EndpointName,
-                EndpointVersion = this.EndpointVersion,
-                ClientId = this.ClientId,
-                LocationsId = this.LocationsId
-            };
+            return CopyWith(this.DatabaseSchemaName, null);
         }
     }
 
